The job site search treats whatever the user types as one unbroken phrase. Typing part of an ID together with a word from the memo, or two memo words in a different order, finds nothing even when a row contains both. Callers should be able to ask for rows that contain every typed word, in either column. Searches that do not ask for this must behave exactly as now.

QueryCBranchCJobSite builds a single LIKE pattern from the whole query factor and tests it against CBranchCJobSiteID and Memo with an OR. The factor is never divided, so its spaces become part of the pattern. For the input "north 12" the condition is WHERE (CBranchCJobSiteID LIKE '%north 12%' OR Memo LIKE '%north 12%'). A row with ID 000012 and memo "north yard" contains both pieces, but neither column holds the phrase, so the row is missed. A memo reading "12 north" is missed for the same reason.

I want a condition per word: each word has to appear in the ID or the memo, and all words have to be satisfied. For "north 12" that gives WHERE (CBranchCJobSiteID LIKE '%north%' OR Memo LIKE '%north%') AND (CBranchCJobSiteID LIKE '%12%' OR Memo LIKE '%12%'), which accepts both rows above. Joining the groups with OR would be the wrong choice, because every extra word would then widen the result instead of narrowing it.

Changing the existing search outright would be simpler, but it would alter what people get today: a phrase search would start returning rows where the words are merely scattered. The business facade calls this method with two arguments, so I keep that signature and let it delegate to a three-argument overload with the word option off. With the option off, the factor is treated as one word, and the condition text comes out the same as before, including the brackets. The facade does not offer the new choice by itself; exposing it there is a separate step.

The edge cases sit mostly in the splitting. Splitting on any whitespace and dropping empty entries means repeated, leading or trailing spaces produce no stray conditions. A null, empty or blank factor with the option on leaves no words at all, and that would produce a bare WHERE with nothing after it. In that case I fall back to one empty word, which gives LIKE '%%' on both columns, just as an empty factor does today. Quotes are still doubled, now per word, so A'1 still yields '%A''1%'. The secuString restriction is appended with AND after the last group; since the groups are themselves joined by AND and each OR is bracketed, it still applies to every term. The comment describing that needs to speak of several groups, and the summary at the top of the file should mention the word search.

Tests should pin the two-argument call to its present condition for "north 12", and to the same results as the overload with the option off. With the option on, they should cover words split across the two columns, reversed order, a word that matches nowhere and so excludes the row, a blank factor, and a non-empty secuString combined with two words.

@@ -1,8 +1,8 @@
 /*
  * Loads, searches and saves CBranchCJobSite rows through the CBranchCJobSites data access class,
  * which is created and disposed on every call. Lookups never return null, searches wrap a LIKE
- * match on the ID and Memo columns in a WHERE clause, and saving first gives newly added rows keys
- * from a sequence.
+ * match on the ID and Memo columns in a WHERE clause, either for the whole factor or for each of
+ * its words, and saving first gives newly added rows keys from a sequence.
  */
 using System;
 using System.Data;
@@ -81,17 +81,35 @@
 		/// load some CBranchCJobSite data by specified query factor and security condition
 		/// </summary>
 		/// <returns>CBranchCJobSiteData dataset</returns>
-    public CBranchCJobSiteData QueryCBranchCJobSite(string queryFactor, string secuString) {      
-      // Quotes are doubled and a null factor becomes empty, e.g. A'1 gives LIKE '%A''1%', while
-      // null gives LIKE '%%', which matches every non-null value.
-      string likeConditon = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-      string expression;	
+    public CBranchCJobSiteData QueryCBranchCJobSite(string queryFactor, string secuString) {
+      return QueryCBranchCJobSite(queryFactor, secuString, false);
+    }
 
-      expression = "CBranchCJobSiteID" + likeConditon ;
-      expression += " OR Memo" + likeConditon ;
-      
-      expression = "WHERE (" + expression + ")";
-      // secuString is appended unchanged after the bracketed OR, so it restricts both LIKE terms;
+		/// <summary>
+		/// load some CBranchCJobSite data by specified query factor and security condition;
+		/// when matchAllWords is true, every word of the factor must occur in the ID or the Memo
+		/// </summary>
+		/// <returns>CBranchCJobSiteData dataset</returns>
+    public CBranchCJobSiteData QueryCBranchCJobSite(string queryFactor, string secuString, bool matchAllWords) {
+      string factor = queryFactor ?? "";
+      string[] words = new string[] { factor };
+      if(matchAllWords) {
+        words = factor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // A blank factor has no words; search for the empty one, as the phrase search does.
+        if(words.Length == 0) words = new string[] { "" };
+      }
+
+      string expression = "";
+      foreach(string word in words) {
+        // Quotes are doubled, e.g. A'1 gives LIKE '%A''1%', while an empty word gives LIKE '%%',
+        // which matches every non-null value.
+        string likeConditon = " LIKE '%" + word.Replace("'", "''") + "%'";
+        if(expression != "") expression += " AND ";
+        expression += "(CBranchCJobSiteID" + likeConditon + " OR Memo" + likeConditon + ")";
+      }
+
+      expression = "WHERE " + expression;
+      // secuString is appended unchanged after the bracketed ORs, so it restricts every LIKE term;
       // null or empty adds nothing.
       if(null != secuString && secuString != "") expression += " AND " + secuString;
 
